During a running game, the maximum-age label can show an out-of-date value. If the player's maximum year changes between two clicks on next year, the screen keeps the old number until the next click, while the reputation figure beside it is always current. Players decide whether to keep going by that number, so it must be right at once. Both year labels should always match the real year and maximum year while the game runs. They should still both read 18 while the young effect is active, and return to the real values when it ends.

The per-frame refresh treats the year labels differently from the reputation label just above them, which gets `m_Player.GetReputation()` on every pass. For the years, the code asks whether `blYoung` is set. If it is, both labels are pinned to 18. If it is not, the real values are written only when both labels currently read "18". While `blYoung` is not set, the frame loop never touches them outside that one moment of recovery.

That condition is the cause of the problem. It uses the text on screen as a record of whether the young effect has just ended, and it also decides whether the labels need refreshing at all. Those are separate questions. A maximum that moves from 70 to 75 in the middle of a year leaves the labels at, say, "40" and "70". Neither reads "18", so nothing is written, and the player sees 70 until the next yearly step writes the labels again.

With the year at 40, the maximum at 75 and `blYoung` false, the present lines leave "40" and "70" on screen, while the new ones give "40" and "75" on the next frame. With `blYoung` true, both versions give "18" and "18". When the effect then ends, both give the real pair. There is a smaller gap too: if other code rewrites just one of the pinned labels as the effect ends, the test for both reading "18" fails and the other label stays at 18. Deriving each text from the game state closes that as well.

Delayed retirement is already expected to show "75" on the maximum label as soon as it is chosen, and it keeps doing so because the yearly step still refreshes the labels. What it does not cover is a maximum changed by something that does not advance the year. I expect treatments or special events can do that, though which of them do still has to be checked. The display should not depend on each such place remembering to update a label.

The rule about 18 is written out three times: in the frame refresh, at the end of a normal year, and in the branch that brings the year back to the maximum. I put it in one private method, `RefreshYearLabels`, and call it from all three. I could drop only the inner condition in the frame refresh, but that would leave three copies that can drift apart, and the frame version already behaves differently from the other two. I keep the calls in the yearly step rather than relying on the next frame, because the labels should be right when the click handler finishes.

The branch past the maximum looks different at first, since it writes `year_Max` into both labels. Just before that, however, it assigns `GameDataController.year = m_Player.year_Max`, so reading the year gives the same text. With a maximum of 60 and a year that has gone to 61, the year is set back to 60 and both labels read "60", as today. The order matters: the refresh has to stay after that assignment.

Writing the labels every frame costs little. The reputation text is already built and assigned that way, and a Unity `Text` given the string it already holds does not mark itself for rebuilding. I therefore assign directly instead of comparing first. One consequence is that any code that puts some other text into these two labels during a running game would now be overwritten within a frame. I think that is unlikely, but it is worth a quick search.

A test should start a game, raise the player's maximum without advancing the year, let a frame pass, and expect the new maximum with the year label unchanged. A second should set `blYoung`, expect "18" on both labels, change the maximum while the effect is active, then clear it and expect the real year and the new maximum. A third should step past the maximum year and expect both labels to show that maximum.

@@ -336,25 +336,7 @@
 
             reputation_UI.text = m_Player.GetReputation() + "";
 
-            // While blYoung is set, both year labels are pinned to 18. Once it clears, the real
-            // values are restored only if both labels still read 18, so the text is not rewritten
-            // every frame.
-            if (ap_ArtisticYoungPeople.blYoung)
-            {
-                if (yera_UI.text != "18" || maxYera_UI.text != "18")
-                {
-                    yera_UI.text = "18";
-                    maxYera_UI.text = "18";
-                }
-            }
-            else
-            {
-                if (yera_UI.text == "18" && maxYera_UI.text == "18")
-                {
-                    yera_UI.text = GameDataController.year + "";
-                    maxYera_UI.text = m_Player.year_Max + "";
-                }
-            }
+            RefreshYearLabels();
         }
 
     }
@@ -507,16 +489,7 @@
 
             // Uses the same 18-year rule as Update, so the labels do not flicker between this call
             // and the next frame.
-            if (ap_ArtisticYoungPeople.blYoung)
-            {
-                yera_UI.text = "18";
-                maxYera_UI.text = "18";
-            }
-            else
-            {
-                yera_UI.text = GameDataController.year + "";
-                maxYera_UI.text = m_Player.year_Max + "";
-            }
+            RefreshYearLabels();
             //for achievement
 			if (!GameDataController.isill)
             {
@@ -546,16 +519,7 @@
             // GameOver then sees year equal to year_Max and sets tag_PlayFullGame.
             GameDataController.year = m_Player.year_Max;//以免超出
 
-            if (ap_ArtisticYoungPeople.blYoung)
-            {
-                yera_UI.text = "18";
-                maxYera_UI.text = "18";
-            }
-            else
-            {
-                yera_UI.text = m_Player.year_Max + "";
-                maxYera_UI.text = m_Player.year_Max + "";
-            }
+            RefreshYearLabels();
 
             // In qualifying mode the game keeps going until CheckAllRetireAge returns true.
             if (mode == Mode.Qualifying && !GameDataController._instance.m_QualifyingController.m_QualifyingMsgController.CheckAllRetireAge())
@@ -565,6 +529,17 @@
 
             GameOver();
         }
+    }
+
+    /// <summary>
+    /// Pins both year labels to 18 while blYoung is set; otherwise shows the current year and the
+    /// player's current maximum year.
+    /// </summary>
+    private void RefreshYearLabels()
+    {
+        bool isYoung = ap_ArtisticYoungPeople.blYoung;
+        yera_UI.text = isYoung ? "18" : GameDataController.year + "";
+        maxYera_UI.text = isYoung ? "18" : m_Player.year_Max + "";
     }
 
     //点击开始游戏
